The sales-order document list breaks down on some ordinary filter choices. Asking for no status at all builds a query the database cannot run. Asking for All together with other statuses does not return everything: All is treated as one more status code, so only the other named statuses come back. The lookup that takes criteria text also builds a broken query when that text is blank.

An empty status selection should give an empty list, All should lift the status restriction wherever it occurs, and blank criteria should return the whole branch and DPCode list. Filters that work today must keep their results.

Both GetDocListDataTable overloads turn a caller's choice into a fragment of SQL text, and both assume that the choice is well formed. The status overload says so in its own comment: it expects at least one status, and it recognises All only as a lone element. The criteria overload makes the same kind of assumption silently, because it always writes the word WHERE and then whatever text it receives. These are the edges where a reasonable filter choice turns into a wrong or unusable query.

The status overload branches on docStatus.Length == 1. Inside that branch it compares the single element with DocState.All and uses 1=1 when it matches, or an equality test when it does not. Everything else falls to the IN list, and "everything else" covers two quite different things: several codes, which is what the branch is meant for, and no codes at all, which it is not.

With an empty array the length is 0, so the IN branch runs and the condition is presumably H.DocStatus IN (), since there is nothing to join with commas. That is not valid SQL, so the caller gets a database error where it asked for a list. A screen that lets the user untick statuses could plausibly arrive at this, although I would have to check which screens do.

The mixed case is quieter and therefore worse. For an array holding 0 and -1, the present lines produce a condition along the lines of H.DocStatus IN (0,-1). The enum comment says that -1 is only a filter value, so no stored header should carry it, and the query returns the Uninvoiced orders alone. Nothing fails; the list is simply shorter than what All promises. With the new lines the same array gives 1=1, and every status comes back.

For the empty array I choose a condition that is never true, 1=0. The other reading, that no status means no restriction, is possible, but the class already has an explicit way to ask for that, namely All. If an empty selection also meant everything, clearing the last status would jump from a narrow list to the full one. An always-false condition still runs the normal query, so the caller receives a DataTable with the usual columns and no rows, and can bind it like any other result.

I do not want to solve this by throwing an argument exception. A selection with nothing in it has a sensible answer, and an exception would only push the same check onto every caller. Nor do I want to strip -1 out of the array and carry on with the rest, because that would keep the narrow result and merely tidy the SQL. The meaning of All is that the status does not matter, so its presence has to win over the other codes.

The rule goes into a small private method, GetDocStatusCondition, next to the overload that uses it. The order of its checks matters for correctness, because All has to be tested before a lone code, and it reads well as empty first, then All anywhere, then a lone code, then several codes. Array.IndexOf does the search and comes from the System namespace. With early returns, the nested if and else blocks in the public method shrink to one assignment, and the remaining query text there stays as it is.

The criteria overload has the parallel gap. With an empty string, or a string of spaces, the outer query reads WHERE followed directly by ORDER BY, which the database rejects. The existing comment ties this overload to the Excel import, where a blank criteria value is easy to imagine. The inner query already limits the rows to the branch and DPCode, so dropping the outer WHERE has a clear meaning: all documents within that scope, in the same order.

Here, blank and empty point in the opposite direction from the status array, and I think that is right. A status array lists what is wanted, so an empty one wants nothing. A criteria text narrows a list, so a blank one narrows nothing. GetCriteriaClause holds this second rule. It treats a null text like a blank one, because concatenating null today yields the same broken query, and I use Trim on a coalesced string, in the way the DPCode is already coalesced a few lines above. When the text is not blank, the method returns WHERE and the text unchanged, so a criteria such as H.DocStatus = 1 still produces the outer condition WHERE H.DocStatus = 1.

Compatibility is straightforward to argue from the lines themselves. An array with only -1 still gives 1=1, an array with only 2 still gives H.DocStatus = 2, and an array with 0 and 1 still goes through PxConvert.ToStringComma into the IN list. Both public signatures keep their shape, and PxDocAR_SO, which derives from this class, is unaffected because the two new methods are private. The only visible differences are in the three inputs that are broken or misleading today.

Some comments have to follow. The note about expecting at least one status and recognising All only when alone becomes false, so it goes, and the new method documents the rule instead. The DocState summary should say outright that All counts wherever it occurs in a filter, since that is where a reader looks up the value. The comment in the criteria overload gains a sentence about blank text, because an absent WHERE would otherwise look like an oversight.

A test should pin down the status cases against a few stored orders with different statuses: an empty array returns no rows but keeps the columns, an array with 0 and -1 returns the same rows as one with -1 alone, and it does so with -1 in either position. Arrays with one code and with two ordinary codes should return exactly those statuses. For the criteria overload, an empty string and a string of spaces should both return the full list for the branch and DPCode, newest first, while a real criteria text should still narrow it.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// These values serve both as DocStatus codes stored in H.DocStatus and as the tags on the
-        /// status tree nodes. All (-1) is only a filter value and means no status condition at all.
+        /// status tree nodes. All (-1) is only a filter value. Wherever it occurs in a status
+        /// filter, alone or among other codes, it means no status condition at all.
         /// </summary>
         public enum DocState
         {
@@ -193,26 +194,8 @@
         // สำหรับที่ต้องการ docStatus หลาย Status
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
         {
-            // Expects at least one status. A lone All gives no filter, a lone code gives an
-            // equality test, and several codes go into an IN list. All is only recognised as a
-            // lone element; in a longer array -1 is placed in the IN list like any other code.
-            string sDocStatus;
-
-            if (docStatus.Length == 1)
-            {
-                if (docStatus[0] == (int)DocState.All)
-                {
-                    sDocStatus = "1=1";
-                }
-                else
-                {
-                    sDocStatus = "H.DocStatus = " + docStatus[0];
-                }
-            }
-            else
-            {
-                sDocStatus = "H.DocStatus IN (" + PxConvert.ToStringComma(docStatus) + ")";
-            }
+            // An empty array gives an empty list, and All anywhere in it gives every status.
+            string sDocStatus = GetDocStatusCondition(docStatus);
 
             // Single quotes in DPCode are doubled for the SQL literal, and a null DPCode becomes
             // an empty string. Rows come back newest first, by date and then by number.
@@ -223,20 +206,62 @@
             return PxBaseDoc.Data.GetDataTable(sqlText, TableName);
         }
 
+        /// <summary>
+        /// Turns the requested status codes into one SQL condition on H.DocStatus. The result is
+        /// always a complete condition, so it can be joined to others with AND.
+        /// </summary>
+        private static string GetDocStatusCondition(int[] docStatus)
+        {
+            // No status is wanted, so no row may match. The query still returns its columns.
+            if (docStatus.Length == 0)
+            {
+                return "1=0";
+            }
+
+            // All is never stored in a document, so it must not end up in the IN list. It
+            // overrides any other code in the array.
+            if (Array.IndexOf(docStatus, (int)DocState.All) >= 0)
+            {
+                return "1=1";
+            }
+
+            if (docStatus.Length == 1)
+            {
+                return "H.DocStatus = " + docStatus[0];
+            }
+
+            return "H.DocStatus IN (" + PxConvert.ToStringComma(docStatus) + ")";
+        }
+
         // สำหรับ Import จาก Excel File ใช้ตอน Criteria
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, string criteria)
         {
             string safeDpCode = (dpcode ?? string.Empty).Replace("'", "''");
             // Wraps the branch and DPCode filtered list as a derived table aliased H. The criteria
             // text is inserted verbatim, so it can refer to any column of the joined result, such
-            // as CTName or FG_Name.
+            // as CTName or FG_Name. Blank criteria add no condition, so the whole branch and
+            // DPCode list comes back.
             string sqlText = @"
                 SELECT * FROM (" + GetDocListSelectCommandString + @"
                             WHERE H.BH_Id = " + bh_id + " AND H.DPCode = '" + safeDpCode + @"'
                 ) H
-                WHERE " + criteria + @"
+                " + GetCriteriaClause(criteria) + @"
                 ORDER BY H.DocDate Desc, H.DocNo Desc";
             return PxBaseDoc.Data.GetDataTable(sqlText, TableName);
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for the criteria text, or an empty string when the text is
+        /// blank, because a WHERE with nothing after it is not valid SQL.
+        /// </summary>
+        private static string GetCriteriaClause(string criteria)
+        {
+            if ((criteria ?? string.Empty).Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "WHERE " + criteria;
         }
 
         // Find On Form Collection using static method
